The resource counts in the main HUD (gold, food, ore, wood, crystal) jump straight to the new amount on a refresh, so a small gain or a payment is easy to miss. They should count quickly from the number on screen to the amount owned, up or down, in about half a second, even while game time is stopped. The first refresh, and any refresh while the panel is closed, shows the amount at once, and a reopened panel never resumes an old count. The last number must be exactly what is shown today. Health, energy and experience keep changing instantly.

Today Refresh assigns the five resource texts directly, for instance view.Gold.text = archive.Gold.ToString(). Whatever number was on screen is gone as soon as the method runs, and nothing in these lines remembers it. The player sees one number in one frame and another in the next, with no sign of direction or size of the change. That is the whole cause: the HUD keeps no notion of the amount it is showing, as distinct from the amount the archive holds.

So I need a little state per resource: where the count starts, where it ends, what it shows now and how long it has been running. Five resources with the same behaviour call for one small private class, ResourceRoll, and one instance for each. Loose fields for each of the five would repeat the same arithmetic five times and make it easy to get one of them wrong.

The count has to advance every frame, and the component already has an Update. Its comment and its first lines show that it belongs entirely to the bow: it fetches the archive and tests WeaponType against 2. Putting the resource step somewhere below that test would tie the HUD numbers to the weapon in hand. I prefer to let that method keep its body under the name BowCharge, and have a new short Update that steps the resources first and then calls it. The bow comment stays true for the renamed method, and the bow logic still runs once per frame.

A coroutine is the other obvious tool in Unity, but it suits this panel badly. Deactivating the game object stops its coroutines, and starting one on an inactive object is an error. With plain state stepped from Update, a closed panel simply does not advance, and I can decide in one place what reopening means.

For time I use Time.unscaledDeltaTime. Resources are probably often spent in panels that open over the game, and if any of those stops the time scale, a count driven by scaled time would hang halfway and show an amount the player does not own. The count is a display effect, so it should not depend on game time at all.

Take Gold at 100 on screen and 200 in the archive. With the present line, Refresh writes "200" immediately. With the new lines, Refresh aims the count at 200 and the text still reads "100" in that moment; after a quarter of a second the interpolation stands at 150 and the text reads "150"; once half a second has passed the count is over and the text is "200". This is the one thing a caller can notice: code that reads the text back right after Refresh gets the number on its way, not the final one. The archive itself is never touched.

A refresh can arrive in the middle of a count. If the gold shows 150 on its way to 200 and a purchase brings the amount to 120, the new count starts from 150 and runs down to 120, reading 135 halfway. Starting from the shown value and not from the old goal avoids a visible jump. If income keeps changing the amount faster than twice a second, the display lags a little behind and settles half a second after the last change, which I accept.

Refresh covers all the character values in the HUD, so it is probably also called when only health or experience has changed. In that case the resource goal is the same as before, and restarting the count would stretch it or, with frequent calls, keep it from ever arriving. Aim therefore compares the new amount with the current goal and leaves a running count alone when they are equal. It still stores the text, which matters for the next point.

The interpolation runs in float, and a float cannot tell apart every whole number above about sixteen million. I do not want that to reach the number the player finally reads. So Refresh hands over the same ToString() result it assigns now, and Label returns exactly that text whenever no count is running. Only the passing numbers come from rounding the float. If two large amounts are equal as floats but differ as numbers, there is no count, and the stored text is still right.

The very first refresh needs care. A new ResourceRoll knows nothing, so counting from zero would make the player's gold appear to be earned on entering the scene. The isSet flag makes the first Aim show its amount outright. After that, a change from an amount of zero counts up like any other, because zero is then a number that was really on screen.

The closed panel is the other special case. If Refresh runs while the component is not active and enabled, no Update will follow, so it passes isAtOnce and the texts take their final form immediately, as they do now. If the panel closes in mid-count, the state is frozen; OnEnable then steps every count by the full RollTime, which completes it before the panel is seen again. I do this on enabling and not on disabling because a disable also happens while a scene is torn down, when writing to the texts may touch objects that are already being destroyed.

OnEnable also fires when the component is first created. The manager adds it with AddComponent and calls Init only afterwards, so on an active object MainPanelmanager is still null at that point. That is safe because RollResources returns at once unless some count is running, and none can be before a second Refresh has changed an amount. The same early return means an idle HUD builds no strings and writes no texts per frame.

I leave health, energy and experience as they are. Each is a pair, value and maximum, and health and energy are figures a player acts on in the moment, so a delayed reading would do harm. Experience probably falls back on a new level, and counting down there would look like a loss. The resource counts have none of these problems.

A test should pin down that the first Refresh shows the amounts at once, that a second one with a changed amount passes through values between the two and ends on the same string as ToString(), and that an unchanged amount does not restart a running count. It should also cover a change of goal in mid-count, a refresh on an inactive panel, closing and reopening during a count, and a count that completes with the time scale at zero. For the bow it is enough to check that drawing and shooting still respond with a count running and without one.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 主界面: the HUD of a game scene: the chosen slot's values, the guide diary, the shortcut items,
 /// and the action button, which acts on Opt, the kind of target PlayerMoveAi.FindOpt found.
+/// The resource numbers count to a new amount instead of jumping to it (ResourceRoll).
 /// </summary>
 public class MainPanelCtrl : MonoBehaviour
 {
@@ -15,10 +16,33 @@
     public bool isPointerDown = true;//行动按钮是否松开
     public float longPress;//蓄力
     public int fish;//钓鱼状态
+    private const float RollTime = 0.5f;//资源数字滚动的秒数
+    private ResourceRoll goldRoll = new ResourceRoll();
+    private ResourceRoll foodRoll = new ResourceRoll();
+    private ResourceRoll oreRoll = new ResourceRoll();
+    private ResourceRoll woodRoll = new ResourceRoll();
+    private ResourceRoll crystalRoll = new ResourceRoll();
 
     public void Init()
     {
         MainPanelmanager = gameObject.GetComponent<MainPanelManager>();
+    }
+
+    /// <summary>
+    /// 重新打开界面: a count that was cut off when the panel closed is completed, not resumed.
+    /// </summary>
+    private void OnEnable()
+    {
+        RollResources(RollTime);
+    }
+
+    /// <summary>
+    /// 每帧: the resource numbers count on (also while the game time is stopped), then the bow.
+    /// </summary>
+    private void Update()
+    {
+        RollResources(Time.unscaledDeltaTime);
+        BowCharge();
     }
 
     /// <summary>
@@ -26,7 +50,7 @@
     /// the draw grows while it is held, up to the bow's range in a second, and letting go shoots
     /// as far as it grew (Archery).
     /// </summary>
-    private void Update()
+    private void BowCharge()
     {
         Archive archive = UiManager._Instance.playerdata.AcctonArchive[0];
         if (archive.WeaponType != 2)
@@ -49,7 +73,7 @@
     }
 
     /// <summary>
-    /// 刷新角色数值
+    /// 刷新角色数值: the resources count to their new amounts, the other values change at once.
     /// </summary>
     public void Refresh()
     {
@@ -61,11 +85,44 @@
         view.Hp.text = archive.Hp + "/" + archive.MaxHp;
         view.Ep.text = archive.PlayerPower + "/" + archive.MaxPlayerPower;
         view.Exp.text = archive.Exp + "/" + archive.MaxExp;
-        view.Gold.text = archive.Gold.ToString();
-        view.Food.text = archive.Food.ToString();
-        view.Ore.text = archive.Ore.ToString();
-        view.Wood.text = archive.Wood.ToString();
-        view.Crystal.text = archive.Crystal.ToString();
+        bool isAtOnce = !isActiveAndEnabled;//界面关闭时没有Update, 直接显示
+        goldRoll.Aim(archive.Gold, archive.Gold.ToString(), isAtOnce);
+        foodRoll.Aim(archive.Food, archive.Food.ToString(), isAtOnce);
+        oreRoll.Aim(archive.Ore, archive.Ore.ToString(), isAtOnce);
+        woodRoll.Aim(archive.Wood, archive.Wood.ToString(), isAtOnce);
+        crystalRoll.Aim(archive.Crystal, archive.Crystal.ToString(), isAtOnce);
+        ShowResources();
+    }
+
+    /// <summary>
+    /// 资源数字滚动: moves the running counts on by deltaTime seconds; does nothing when none runs.
+    /// </summary>
+    private void RollResources(float deltaTime)
+    {
+        if (!goldRoll.IsRolling && !foodRoll.IsRolling && !oreRoll.IsRolling
+            && !woodRoll.IsRolling && !crystalRoll.IsRolling)
+        {
+            return;
+        }
+        goldRoll.Step(deltaTime);
+        foodRoll.Step(deltaTime);
+        oreRoll.Step(deltaTime);
+        woodRoll.Step(deltaTime);
+        crystalRoll.Step(deltaTime);
+        ShowResources();
+    }
+
+    /// <summary>
+    /// 显示资源数字
+    /// </summary>
+    private void ShowResources()
+    {
+        MainPanelView view = MainPanelmanager.MainPanelview;
+        view.Gold.text = goldRoll.Label;
+        view.Food.text = foodRoll.Label;
+        view.Ore.text = oreRoll.Label;
+        view.Wood.text = woodRoll.Label;
+        view.Crystal.text = crystalRoll.Label;
     }
 
     /// <summary>
@@ -207,4 +264,66 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 一个资源数字: counts from the amount on screen to the amount owned in RollTime seconds.
+    /// </summary>
+    private class ResourceRoll
+    {
+        private float from;//起点
+        private float to;//终点
+        private float shown;//当前显示的数量
+        private float time;//已滚动的秒数
+        private string endLabel;//终点的文字
+        private bool isSet;//是否显示过
+
+        public bool IsRolling { get; private set; }
+
+        /// <summary>
+        /// 当前文字: a rounded number on the way, the exact text of the amount at the end.
+        /// </summary>
+        public string Label
+        {
+            get { return IsRolling ? Mathf.RoundToInt(shown).ToString() : endLabel; }
+        }
+
+        /// <summary>
+        /// 新的数量: the first one, and any with isAtOnce, is shown without counting. The same
+        /// amount again does not restart a running count.
+        /// </summary>
+        public void Aim(float amount, string label, bool isAtOnce)
+        {
+            endLabel = label;
+            if (!isSet || isAtOnce)
+            {
+                isSet = true;
+                to = amount;
+                shown = amount;
+                IsRolling = false;
+                return;
+            }
+            if (amount == to)
+            {
+                return;
+            }
+            from = shown;
+            to = amount;
+            time = 0;
+            IsRolling = true;
+        }
+
+        /// <summary>
+        /// 滚动一步
+        /// </summary>
+        public void Step(float deltaTime)
+        {
+            if (!IsRolling)
+            {
+                return;
+            }
+            time += deltaTime;
+            shown = Mathf.Lerp(from, to, time / RollTime);
+            IsRolling = time < RollTime;
+        }
+    }
 }
